A new user account whose last activity date or registration date was never assigned cannot be saved. The value stays at year 1, which a SQL Server datetime column rejects, so one forgotten assignment makes the whole submit fail. A newly inserted account should get the current time for whichever of the two dates was left unset. Dates that were assigned, and updates to existing accounts, must stay as they are.

LastActivityDate and RegisterDate are both mapped as DateTime NOT NULL, and nothing supplies a value when the caller assigns none. The field keeps DateTime.MinValue, and on SubmitChanges that goes to a column whose range starts in 1753. The comments on the two properties state this as a rule for callers, so every piece of code that creates a user has to remember both dates. UserBll does set LastActivityDate to DateTime.Now; whether each creation path also sets RegisterDate still has to be checked. For a new row both dates have an obvious meaning, the moment the account is stored, so the entity can fill them itself.

The simplest place would be the constructor, but I don't want that. An instance built by hand and attached as modified would then carry a plausible registration date that nobody chose, and an update could write it over the real one. Today that mistake fails loudly, and it should keep doing so. Substituting a date in the getters is no better, because the object would report a time that its storage field does not hold. LINQ to SQL looks for an OnValidate method taking a ChangeAction and calls it for each pending row before the SQL is sent, so it can act on Insert alone. The namespace for ChangeAction is already in use, as EntitySet comes from it.

Take a new user with only UserName set. Now both dates are 0001-01-01 when the insert is built, and the submit fails. With the method in place both receive the same DateTime.Now reading, say 2024-03-05 10:15, and the row is acceptable as far as these columns go. If the caller has set LastActivityDate to 2024-03-05 10:00 and forgotten RegisterDate, the first keeps 10:00 and only the second becomes 10:15. I read the clock once so that two unset dates agree exactly, and I use local time because that is what UserBll already writes.

Comparing with DateTime.MinValue is a safe test for unset, since that value could never be stored in these columns anyway. I assign through the properties so that PropertyChanging and PropertyChanged are raised as for any other assignment. The visible difference is that the dates appear on the object during the submit; before that, a fresh instance still reads year 1. The method is private, which is fine because the framework finds it by reflection, but its name and parameter type have to match exactly. The class is partial, so I should check that no other part already declares OnValidate. Both property comments tell callers to assign a date before saving, which stops being true for inserts, so they need rewording.

A test should insert a user with neither date set and find both equal and close to the current time, then insert one with a single date set and find that date untouched. A third should submit an update with an unset date and confirm that it is still rejected rather than quietly filled.

@@ -176,8 +176,8 @@
 
 		/// <summary>
 		/// DateTime NOT NULL: an unset value stays DateTime.MinValue, year 1, which lies before the
-		/// earliest date a SQL Server datetime column accepts, so it must be set before
-		/// SubmitChanges.
+		/// earliest date a SQL Server datetime column accepts. OnValidate replaces it with the
+		/// current time when the row is inserted; an update gets no such help.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_LastActivityDate", DbType="DateTime NOT NULL")]
 		public System.DateTime LastActivityDate
@@ -291,7 +291,8 @@
 		}
 
 		/// <summary>
-		/// Same rule as LastActivityDate: assign a real date before the row is saved.
+		/// Same rule as LastActivityDate: left unset, it becomes the time of the insert, while an
+		/// update needs a real date here.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_RegisterDate", DbType="DateTime NOT NULL")]
 		public System.DateTime RegisterDate
@@ -355,6 +356,29 @@
 
 
 		/// <summary>
+		/// LINQ to SQL finds this method by its name and parameter and calls it for each pending
+		/// row during SubmitChanges, before any SQL is sent. Only an insert fills in unset dates:
+		/// on an update a made-up date could overwrite the real one in the table.
+		/// </summary>
+		private void OnValidate(ChangeAction action)
+		{
+			if ((action != ChangeAction.Insert))
+			{
+				return;
+			}
+			// One reading of the clock, so that two unset dates come out equal.
+			System.DateTime now = System.DateTime.Now;
+			if ((this._LastActivityDate == System.DateTime.MinValue))
+			{
+				this.LastActivityDate = now;
+			}
+			if ((this._RegisterDate == System.DateTime.MinValue))
+			{
+				this.RegisterDate = now;
+			}
+		}
+
+		/// <summary>
 		/// Raises PropertyChanging on this user before pointing the added row at it, so a tracker
 		/// notes this user as changing even though no scalar column moves.
 		/// </summary>
